The description from QuadriFeature.ToString tags each non-OBJ_ attribute only by a position marker such as <0> or <1>. Nothing on the object tells a caller which attribute name belongs to which marker. Users need a way to get those attributes by name, in the same order and numbering the description uses.

Today GetAttributesAsFormatString walks AttributesAsDict and skips every key that starts with "OBJ_". For each kept attribute it appends ";<n>" and the value, with null or empty values shown as N/A. The numbering exists only inside that loop. A caller who sees "<1>" in the description has to redo the OBJ_ filter on AttributesAsDict and count entries to learn which key it means. That duplicates the rule, and the copies can drift apart if the rule changes.

I will add a public method that returns the kept attributes as an ordered list of key/value pairs. The list index equals the marker number. GetAttributesAsFormatString then builds its string from that list, so the filter lives in one place and the numbering cannot differ between the two. I return the raw values rather than "N/A". The substitution is a display choice for the description, and callers probably want to tell an empty attribute from one that holds the text "N/A". I prefer a list of pairs to a second dictionary, because the caller needs both the order and the key.

The output of ToString must stay exactly as it is. The loop still appends ";<counter>" and the value, or N/A when the value is null or empty, with the counter running from 0 over the kept attributes only. Enumerating the same unchanged Dictionary twice gives the same order, so the indices line up. QuadriInquire replaces AttributesAsDict wholesale on some features. The method reads the field at call time, so it follows that replacement. The existing comment on GetAttributesAsFormatString stays true.

Take a LINE with Id 7, name "Kerb", and attributes OBJ_GUID "x", Width "0.2" and Note "". ToString gives "LINE;ID=7;Kerb;<0>0.2;<1>N/A" both before and after this change. The new method returns [(Width, "0.2"), (Note, "")]. A feature made with the parameterless constructor has only OBJ_ keys, so it returns an empty list, but its ToString reads NTCFeature.Id while NTCFeature is null and so throws. A test should pin down both cases and check that the indices match the markers.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Returns the attributes whose keys do not start with OBJ_, in the order and with the indices
+        /// used by the &lt;n&gt; markers in ToString. Values are returned as stored, without N/A.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetUserAttributes()
+        {
+            var userAttributes = new List<KeyValuePair<string, string>>();
+            foreach (var attribute in AttributesAsDict)
+            {
+                if (!attribute.Key.StartsWith("OBJ_"))
+                {
+                    userAttributes.Add(attribute);
+                }
+            }
+            return userAttributes;
+        }
+
+        /// <summary>
         /// For example a LINE with Id 7, name "Kerb" and attributes Width "0.2" and Note "" gives
         /// "LINE;ID=7;Kerb;&lt;0&gt;0.2;&lt;1&gt;N/A".
         /// </summary>
@@ -111,20 +128,16 @@
         private string GetAttributesAsFormatString()
         {
             StringBuilder sb = new StringBuilder();
-            int counter = 0;
-            foreach (var attribute in AttributesAsDict)
+            var userAttributes = GetUserAttributes();
+            for (int counter = 0; counter < userAttributes.Count; counter++)
             {
-                if (!attribute.Key.StartsWith("OBJ_"))
+                sb.Append($";<{counter}>");
+                string tempString = userAttributes[counter].Value;
+                if (string.IsNullOrEmpty(tempString))
                 {
-                    sb.Append($";<{counter}>");
-                    string tempString = attribute.Value;
-                    if (string.IsNullOrEmpty(tempString))
-                    {
-                        tempString = "N/A";
-                    }
-                    sb.Append(tempString);
-                    counter++;
+                    tempString = "N/A";
                 }
+                sb.Append(tempString);
             }
             return sb.ToString();
         }
